The "recent" part of the answer statistic always covers exactly seven days. The number is written into both ways of computing it: the SQL query and the in-memory DataTable filter. A learner who practises only at weekends, or one who wants a monthly view, cannot widen or narrow that window.

Please make the length of the recent window adjustable on the statistic object through a `LastDaysCount` setting. It should still default to seven so current screens show the same figures. Nonsensical values such as zero or negative days should be refused, and both computation paths should honour the setting.

Today both `Statistic` overloads build the recent-window cutoff the same way. They call `DateTime.Today.AddDays(-7)` three times, take its month, day and year in turn, and join them into a `#m-d-yyyy#` literal compared with `STA_DATE >`. The SQL overload sends that condition to the database. The DataTable overload passes it to `dtStatistik.Select`. The seven is a literal in six expressions across the two methods. It also appears in the German comment "Die letzten 7 Tage" and in the English comment that explains the literal as "midnight seven days back". The class header likewise promises "the last seven days". Nothing outside the method can influence it.

The need is an option, not a bug fix. I want the window length to live in one place on the instance, with seven as its starting value. The app builds the object once with `new NORRELIXStatistic(ref this.con, myAppPath, ref this.MultiLanguage)` and later calls `Statistic(UserID, this.dtStatistik)`. So an instance property is the natural fit. The app can set it once after construction, or change it before any call, and every existing call keeps compiling and returning what it does now.

I considered adding a day-count parameter to both `Statistic` overloads. That would either break the two-argument call or force extra overloads for each variant, which doubles the surface for one number. The object already holds per-instance settings such as `startTime` and the language table, so a private field `lastDays` initialised to 7, exposed through a public `LastDaysCount` property, matches how the class is already shaped. Users have to set it by that name, which is why I name it in the task.

The computation moves into a small private helper, `LastDaysStart()`, which returns `DateTime.Today.AddDays(-this.lastDays)`. Each overload calls it once and keeps the result in a local `lastDaysStart`, then reads `.Month`, `.Day` and `.Year` from that local. Besides removing the repeated expression, this closes a small gap. The old code evaluated `DateTime.Today` three times for one literal. A call made across midnight could, in principle, mix the month of one day with the day of the next. A single evaluation per call cannot do that.

The comparison itself stays exactly as it is. The SQL side keeps `STA_DATE > #...#` and the filter side keeps the same string. The literal format stays `#m-d-yyyy#`, so nothing about how Access or `DataTable.Select` parses the date changes. The "Now" range and its `>=` against `startTime` are untouched, as is the overall query.

For validation, the setter rejects values below one with an `ArgumentOutOfRangeException` that names `LastDaysCount`. I throw rather than report through `OnTraceHandler`. Setting a negative window is a mistake by the calling code, not a runtime data failure, and silently clamping would hide it. Very large values are not bounded here. If someone sets a count so large that `AddDays` overflows, the exception occurs inside the `try` of `Statistic`. It is caught and traced like any other failure there, and the returned `EAStatistic` then simply lacks the recent and "Now" texts. That matches the existing error contract described in the header. Zero is refused because with `>` it would mean "after midnight today" and quietly duplicate the "Now" figure on most days.

Example with today as 15 March 2024. With the present lines, the recent condition for user 3 in the SQL path reads `STA_USR_OID = 3 AND STA_DATE > #3-8-2024#`. With the new lines and the default, `lastDaysStart` is 8 March 2024 and the condition is identical, `#3-8-2024#`. After `LastDaysCount = 30`, `lastDaysStart` is 14 February 2024 (2024 being a leap year). The condition becomes `STA_DATE > #2-14-2024#`, and the DataTable filter string changes to the same cutoff.

A second example for the boundary: `LastDaysCount = 1` on the same day gives `#3-14-2024#`. So rows stamped after midnight at the start of 14 March count, which covers yesterday from 00:00:01 plus today. That is the same "N days back plus today" reading the seven-day window has always had, so the semantics scale consistently.

Besides the two query blocks, I need to correct the comments that the option makes false. The class header should say the window is seven days unless configured. The German block comments become "Die letzten Tage" with a note of the property. The English remark about the literal should say it means midnight `LastDaysCount` days back instead of seven. The new field and property get summaries stating the default and the lower bound, and that the setting applies on the next `Statistic` call.

A test should pin down several things. A fresh instance reports 7. Setting 0 or -1 throws and leaves the previous value in place. Against a DataTable holding rows at today, eight days ago and twenty days ago, the default counts only today's row in the recent text, while a window of 30 counts all three. The overall and "Now" texts stay the same whatever the window is set to.

@@ -1,7 +1,8 @@
 /*
- * Produces a user's answer statistics as three localized texts: overall, the last seven days, and
- * since the day this object was created. It either sums TBL_STATISTIC rows with SQL on the
- * caller's connection or filters an in-memory DataTable. Both paths sum good and bad answers, ask
+ * Produces a user's answer statistics as three localized texts: overall, the last days (seven
+ * unless LastDaysCount is set otherwise), and since the day this object was created. It either
+ * sums TBL_STATISTIC rows with SQL on the caller's connection or filters an in-memory DataTable.
+ * Both paths sum good and bad answers, ask
  * NORRELIXPitchNote for a grade, and fill multilanguage entry "356" by replacing {0}, {1} and {2}.
  * WriteStatistic adds one row per call, stamped with the current time. Errors are caught and
  * passed to OnTraceHandler with one shared EAException, so the returned texts may hold zeros after
@@ -42,6 +43,10 @@
         /// because only month, day and year go into the filter.
         /// </summary>
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Length of the LastDays window in days; seven by default.
+        /// </summary>
+        private int lastDays = 7;
         #endregion
 
         private DALSAVANApp app;
@@ -53,6 +58,30 @@
             // The connection belongs to the caller; this class opens it in Statistic when needed
             // but never closes it.
             con = Connection;
+        }
+
+        /// <summary>
+        /// Number of days the LastDays text looks back. Defaults to seven; must be at least one.
+        /// Takes effect on the next call to Statistic.
+        /// </summary>
+        public int LastDaysCount
+        {
+            get { return this.lastDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("LastDaysCount", value,
+                        "The statistic needs at least one day.");
+                this.lastDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Midnight LastDaysCount days before today; rows stamped after it count as recent.
+        /// </summary>
+        private DateTime LastDaysStart()
+        {
+            return DateTime.Today.AddDays(-this.lastDays);
         }
 
         public bool WriteStatistic(int UserOID, double GoodAnswerCount,
@@ -102,16 +131,17 @@
                 // shows 0 and 0 with the no-answers grade from entry "355".
                 eas.Overall = this.StatistikText(sql);
 
-                // Die letzten 7 Tage
+                // Die letzten Tage (LastDaysCount, standard 7)
+                DateTime lastDaysStart = this.LastDaysStart();
                 sql = "SELECT sum(STA_GOOD_ANSWER) AS GOOD, " + 
                     "sum(STA_BAD_ANSWER) AS BAD FROM " + 
                     "TBL_STATISTIC WHERE STA_USR_OID = " + UserOID.ToString() +
-                    " AND STA_DATE > #" + DateTime.Today.AddDays(-7).Month.ToString() +
-                    "-" + DateTime.Today.AddDays(-7).Day.ToString() +
-                    "-" + DateTime.Today.AddDays(-7).Year.ToString() + "#";
-
-                // The literal has the form #m-d-yyyy# and means midnight seven days back; with ">"
-                // any row stamped later that day still counts.
+                    " AND STA_DATE > #" + lastDaysStart.Month.ToString() +
+                    "-" + lastDaysStart.Day.ToString() +
+                    "-" + lastDaysStart.Year.ToString() + "#";
+
+                // The literal has the form #m-d-yyyy# and means midnight LastDaysCount days back;
+                // with ">" any row stamped later that day still counts.
                 eas.LastDays = this.StatistikText(sql);
 
                 // Jetzt
@@ -148,11 +178,12 @@
                 // evaluated in memory on the given table.
                 eas.Overall = this.StatistikText(dtStatistik.Select(sql));
 
-                // Die letzten 7 Tage
+                // Die letzten Tage (LastDaysCount, standard 7)
+                DateTime lastDaysStart = this.LastDaysStart();
                 sql = "STA_USR_OID = " + UserOID.ToString() +
-                    " AND STA_DATE > #" + DateTime.Today.AddDays(-7).Month.ToString() +
-                    "-" + DateTime.Today.AddDays(-7).Day.ToString() +
-                    "-" + DateTime.Today.AddDays(-7).Year.ToString() + "#";
+                    " AND STA_DATE > #" + lastDaysStart.Month.ToString() +
+                    "-" + lastDaysStart.Day.ToString() +
+                    "-" + lastDaysStart.Year.ToString() + "#";
 
                 eas.LastDays = this.StatistikText(dtStatistik.Select(sql));
 
